The host always loads its model data from the Data folder beside the program. Running the example or the tests against another set of project files means copying them over that folder. When a file is missing, the failure comes from deep inside the model loader, part way through building the system, and does not say which file was expected.

The host should accept a model data folder chosen by the caller. A relative folder is taken from the program's folder. The default stays the Data folder beside the program. A folder or file that is missing should be reported clearly, naming the files, before anything is built.

Today the constructor finds its data with one hard-wired expression: it combines `AppDomain.CurrentDomain.BaseDirectory` with "Data" and then opens four files by literal name. Those are DeviceParameters.xml, Environment.xml and Topology.xml, each handed to a `Models` constructor, and FunctionModule.xml, handed to `FunctionsManagerBrick` further down. The folder cannot be chosen. So every host in the example program and in the tests reads the same project. Trying the library against a second device model means overwriting the shipped files.

The second weakness comes from the same spot. Nothing checks that the files are there before the first `new Models(...)` runs. If Topology.xml is absent, the device parameters and the environment have already been loaded when the third load fails. The exception is probably whatever the parameters manager raises for an unreadable path. It does not tell the user which folder was searched or that other files may be missing too. A missing FunctionModule.xml fails even later, after the root and device bricks exist and two bricks have already been registered with the kernel.

I want the folder to be a constructor argument. Callers build hosts with `new Host()`, `new Host(2)` and `new Host(args.Length > 0 ? byte.Parse(args[0]) : Host.SLAVE_ADDRESS)`, so the existing signature must keep working unchanged. I keep `Host(byte userSlaveAddress = SLAVE_ADDRESS)` as it is and let it chain to a new `Host(byte userSlaveAddress, string dataDirectory)`, passing a "Data" constant.

Overload resolution stays unambiguous. A call with one argument or none can only bind the old constructor, because the new one has no default for the folder. The literal 2 still converts to byte as before. I do not give the folder a default and fold everything into one constructor. That would put an optional string after an optional byte, and a caller wanting only the folder would have to write out the slave address anyway. Two explicit constructors read better.

I considered making the folder an optional first parameter instead. But `Host(string, byte)` would force the folder to be spelled before the address. It would also make `new Host(2)` read as if it were choosing something else. Keeping the address first matches every call site.

A relative folder is resolved against the program's folder, the same base the current code uses. The resolved path goes through `Path.GetFullPath`, so "..\OtherProject\Data" is normalised before it is stored or reported. A rooted folder passes through untouched, because `Path.Combine` returns the second part when it is rooted.

For the default this gives exactly today's path. `BaseDirectory` is already absolute and ends with a separator, so combining it with "Data" and taking the full path yields the same string the present code builds. With the program in C:\run\, `new Host()` loads C:\run\Data\DeviceParameters.xml and so on, both now and afterwards. `new Host(1, "Alt")` will load C:\run\Alt\DeviceParameters.xml, and `new Host(1, @"D:\models")` will load D:\models\DeviceParameters.xml.

The resolved folder becomes a public readonly `DataDirectory` field next to `Drive` and `Kernel`. A test or the example can then print or assert where the model came from. It follows the pattern of the other public readonly parts the host already exposes.

The four file names move into private constants, gathered in one array. The loading code and the check then cannot drift apart: if a file is ever added to the model, it is added once. A small private `DataFile` helper joins a name to `DataDirectory`. The three `Models` loads and the `FunctionsManagerBrick` line use it instead of the local `data` variable, which goes away.

The check runs right after the folder is resolved, before the drive, the protocols manager, the kernel or any brick is created. If the folder does not exist it throws `DirectoryNotFoundException` with the folder in the message. Otherwise it collects every file from the list that is not there. If any are missing, it throws one `FileNotFoundException` whose message names the folder and all missing files, with the first missing file's full path as `FileName`.

Reporting every missing file at once matters when someone points the host at a folder from another project that has only some of the files. One run then says everything that is needed. For the Topology.xml case, the new message reads "The model data folder C:\run\Data lacks Topology.xml." and nothing has been loaded. Before, two models had been parsed and the error came from inside the loader.

An empty or null folder gets an `ArgumentException` on the parameter. Otherwise `Path.Combine` would throw an `ArgumentNullException` for null. An empty string would silently resolve to the program folder itself, which is almost certainly a mistake by the caller and not a wish.

This is deliberately an existence check and not a validity check. A file that is present but malformed still fails in the `Models` constructor exactly as today. The parameters manager owns that format, and I have no reason to second-guess it here.

Some things do not change. `Run`, the indexer, `Attribute` and the brick paths registered with `ElementsProvider` are untouched. Service discovery still walks the assembly of `TransfertService` and creates each service on the device. The header comment says the host loads the project's model data, so I extend it to say where that data comes from. I also reword the old constructor's summary, which now describes the default folder, and I document the new one.

The tests should pin down four cases. The default constructor reports `DataDirectory` as the program folder's Data subfolder and still connects as before. A relative folder is resolved under the program folder. A folder lacking one file raises `FileNotFoundException` naming that file, before any service is registered. A folder that does not exist raises `DirectoryNotFoundException`. A copy of the shipped Data folder under another name should build a host whose services run the same way as the default one.

@@ -1,5 +1,6 @@
 /*
- * Does the host framework's part: loads the project's model data, builds the root system device and
+ * Does the host framework's part: loads the project's model data from the Data folder beside the
+ * program or from a folder the caller names, builds the root system device and
  * the ATV212 device under it with the drive stand-in behind the protocols manager, registers the
  * bricks the services fetch by path, and creates every service of the library on the device.
  */
@@ -33,8 +34,18 @@
         private const string ENVIRONMENT_BRICK_PATH = "ATV212#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         private const string DEVICE_BRICK_PATH = "ATV212#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel";
         public const string FUNCTIONS_BRICK_PATH = "ATV212#FunctionModule#FunctionModule.DD.UserFunctions";
+        private const string DATA_FOLDER = "Data";
+        private const string DEVICE_PARAMETERS_FILE = "DeviceParameters.xml";
+        private const string ENVIRONMENT_FILE = "Environment.xml";
+        private const string TOPOLOGY_FILE = "Topology.xml";
+        private const string FUNCTIONS_FILE = "FunctionModule.xml";
+        private static readonly string[] DATA_FILES = { DEVICE_PARAMETERS_FILE, ENVIRONMENT_FILE, TOPOLOGY_FILE, FUNCTIONS_FILE };
         #endregion
 
+        /// <summary>
+        /// The full path of the folder the model data is loaded from.
+        /// </summary>
+        public readonly string DataDirectory;
         public readonly Drive Drive;
         public readonly Kernel Kernel;
         public readonly SystemDeviceBrick Root;
@@ -44,15 +55,31 @@
 
         #region Constructor
         /// <summary>
-        /// Builds the system with the drive answering at its slave address, reached over serial Modbus
-        /// at the user's slave address.
+        /// Builds the system from the Data folder beside the program, with the drive answering at its slave
+        /// address, reached over serial Modbus at the user's slave address.
         /// </summary>
         public Host(byte userSlaveAddress = SLAVE_ADDRESS)
+            : this(userSlaveAddress, DATA_FOLDER)
         {
-            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-            Models deviceParameters = new Models(Path.Combine(data, "DeviceParameters.xml"));
-            Models environment = new Models(Path.Combine(data, "Environment.xml"));
-            Models topology = new Models(Path.Combine(data, "Topology.xml"));
+        }
+
+        /// <summary>
+        /// Builds the system from the model data in the given folder, taken from the program's folder unless
+        /// it is rooted, with the drive answering at its slave address, reached over serial Modbus at the
+        /// user's slave address. A missing folder or data file is reported before anything is built.
+        /// </summary>
+        public Host(byte userSlaveAddress, string dataDirectory)
+        {
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                throw new ArgumentException("A model data folder is needed.", "dataDirectory");
+            }
+            this.DataDirectory = ResolveDataDirectory(dataDirectory);
+            CheckDataFiles(this.DataDirectory);
+
+            Models deviceParameters = new Models(this.DataFile(DEVICE_PARAMETERS_FILE));
+            Models environment = new Models(this.DataFile(ENVIRONMENT_FILE));
+            Models topology = new Models(this.DataFile(TOPOLOGY_FILE));
 
             this.Drive = new Drive(SLAVE_ADDRESS);
             IProtocolsManagerPort protocols = new ProtocolsManager(this.Drive, MODBUS_SL_ID, userSlaveAddress);
@@ -64,7 +91,7 @@
 
             this.Kernel.ElementsProvider.Register(ENVIRONMENT_BRICK_PATH, new ParametersManagerBrick(environment));
             this.Kernel.ElementsProvider.Register(DEVICE_BRICK_PATH, new ParametersManagerBrick(deviceParameters));
-            this.Kernel.ElementsProvider.Register(FUNCTIONS_BRICK_PATH, new FunctionsManagerBrick(Path.Combine(data, "FunctionModule.xml")));
+            this.Kernel.ElementsProvider.Register(FUNCTIONS_BRICK_PATH, new FunctionsManagerBrick(this.DataFile(FUNCTIONS_FILE)));
             this.Device.OperateMonitoringService = new ATV212OperateMonitoringService(this.Device);
 
             foreach (Type type in typeof(TransfertService).Assembly.GetTypes())
@@ -115,5 +142,44 @@
         {
             return ATV212ParameterManagerBrick.ConvertToUInt16(this.Parameters.GetParameter(parameterId).GetAttribute("RegisterAddressP"));
         }
+
+        /// <summary>
+        /// The full path of a model data file.
+        /// </summary>
+        private string DataFile(string name)
+        {
+            return Path.Combine(this.DataDirectory, name);
+        }
+
+        /// <summary>
+        /// The full path of a data folder, a relative one being taken from the program's folder.
+        /// </summary>
+        private static string ResolveDataDirectory(string dataDirectory)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataDirectory));
+        }
+
+        /// <summary>
+        /// Fails when the data folder or any of the model data files is missing, naming all missing files.
+        /// </summary>
+        private static void CheckDataFiles(string dataDirectory)
+        {
+            if (!Directory.Exists(dataDirectory))
+            {
+                throw new DirectoryNotFoundException("The model data folder " + dataDirectory + " does not exist.");
+            }
+            List<string> missing = new List<string>();
+            foreach (string file in DATA_FILES)
+            {
+                if (!File.Exists(Path.Combine(dataDirectory, file)))
+                {
+                    missing.Add(file);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("The model data folder " + dataDirectory + " lacks " + string.Join(", ", missing.ToArray()) + ".", Path.Combine(dataDirectory, missing[0]));
+            }
+        }
     }
 }
